The numbering of the connection states in the engine contract is hard to follow and easy to break. Most members take their value from their position. One member in the middle carries a high explicit value, and the member after it jumps back down. Two long comments are needed to explain which number each state really has, and they warn that adding a state in the obvious place would silently reuse a value. The states should read so that each value can be seen at a glance. Every existing value must stay exactly as it is, because implementations and possibly stored or logged data depend on them.

The ConnectionStatus enum in EngineAPI starts with HTTP_STATE_IDLE = 99 and lets the compiler number the next fourteen members by position, so HTTP_STATE_CREATE_SESSION is 100 and HTTP_STATE_GET_FULL_BUDDIES is 113. Then HTTP_STATE_GET_DELTA_BUDDIES is pinned to 121, and the member after it, HTTP_STATE_CREATE_SESSION_NEW_ACC, is pinned back to 114. The remaining six members count up from there, so HTTP_STATE_CREATE_CHAT ends up at 120. The result is correct: no two members share a value. But you cannot see that without counting, and that is why the two summary comments exist. One is attached to HTTP_STATE_IDLE and the other to HTTP_STATE_GET_DELTA_BUDDIES.

That second comment names the real hazard. A maintainer who appends a new state after HTTP_STATE_CREATE_CHAT, which is where most people add an enum member, gets 121 by implicit numbering. That collides with HTTP_STATE_GET_DELTA_BUDDIES. C# allows duplicate enum values without any warning. A switch over State would then not compile if it had cases for both, and anything that maps a number back to a name would pick one of the two arbitrarily. The layout also hides the fact that 121 is the highest value, because it sits in the middle of the list rather than at the end.

There is also a small documentation oddity. The explanations sit in summary tags on two individual members. In IntelliSense, HTTP_STATE_IDLE's tooltip therefore describes the whole numbering scheme and not the idle state, and HTTP_STATE_GET_DELTA_BUDDIES's tooltip talks about other members. The only summary that belongs to the enum as a whole is the short "Connection states" line above it.

I want every member to state its own number, with the list ordered by value so that it reads 99 through 121 top to bottom. HTTP_STATE_GET_DELTA_BUDDIES moves to the end as 121, directly after HTTP_STATE_CREATE_CHAT = 120. With explicit values and ascending order, the two long comments are no longer needed. What remains worth saying goes on the enum's own summary: the values are fixed, and a new state should take the next unused number explicitly. Once the explanations go, neither member needs its own summary.

The code suggests a cheaper option: keep implicit numbering and only move HTTP_STATE_GET_DELTA_BUDDIES to the end while dropping its = 121 and the = 114 on HTTP_STATE_CREATE_SESSION_NEW_ACC. The positions would then produce exactly the same values. I prefer explicit values anyway. These numbers are probably compared against or recorded by the concrete engine, and AlteNoEngine overrides State returning this type. With implicit numbering, inserting a member anywhere in the middle silently shifts everything after it. With explicit numbers, a reordering or insertion cannot change an existing value, and any duplicate shows up in review as two identical literals.

Reordering the declarations is safe at runtime because nothing depends on declaration order. Enum.GetValues returns members sorted by value, not by declaration order, and ToString and Enum.Parse use names and values only. Casting an int to ConnectionStatus behaves the same as before for every number. No member is renamed, so the override in AlteNoEngine and any code that names these members keep compiling unchanged. I keep the trailing comma after the last member, matching the current style.

To check the values: today HTTP_STATE_LEAVE_CHAT is the fifth member counted from the reset at HTTP_STATE_CREATE_SESSION_NEW_ACC = 114, so 114, 115, 116, 117, 118. It is 118, and after the change it is written as 118. HTTP_STATE_AUTHORIZE is the thirteenth member counted from IDLE at 99, so it is 111 today and is written as 111. HTTP_STATE_GET_DELTA_BUDDIES stays 121 and HTTP_STATE_CREATE_CHAT stays 120. A value such as (ConnectionStatus)116 still resolves to HTTP_STATE_GET_CHATS.

Everything outside the enum stays as it is. That includes the State and IsAltenoSessionAlive properties and all the abstract operations. The file header still describes the class correctly, since it says nothing about the enum's numbering.

A test should pin the contract this refactor must preserve. It should assert the integer value of each of the twenty-three members: 99 for HTTP_STATE_IDLE, 113 for HTTP_STATE_GET_FULL_BUDDIES, 114 for HTTP_STATE_CREATE_SESSION_NEW_ACC, 120 for HTTP_STATE_CREATE_CHAT and 121 for HTTP_STATE_GET_DELTA_BUDDIES. It should also assert that Enum.GetValues yields twenty-three distinct values, so a future duplicate fails loudly rather than passing silently.

@@ -12,42 +12,35 @@
 	public abstract class EngineAPI
 	{
 		/// <summary>
-		/// Connection states
+		/// Connection states. Every member carries its value explicitly and the list runs
+		/// in ascending order; the values are fixed, so a new state takes the next unused
+		/// number explicitly.
 		/// </summary>
 		public enum ConnectionStatus
 		{
-			/// <summary>
-			/// Numbering starts at 99 and counts up from there, so CREATE_SESSION is 100 and
-			/// GET_FULL_BUDDIES is 113.
-			/// </summary>
 			HTTP_STATE_IDLE = 99,
-			HTTP_STATE_CREATE_SESSION,
-			HTTP_STATE_GET_REG_KEY,
-			HTTP_STATE_PREPARE_CALL,
-			HTTP_STATE_REDIRECT,
-			HTTP_STATE_LOGOUT,
-			HTTP_STATE_SENDCHAT,
-			HTTP_STATE_CALL_FORWARD,
-			HTTP_STATE_ADD_CONTACT,
-			HTTP_STATE_REMOVE_CONTACT,
-			HTTP_STATE_SET_MY_STATUS,
-			HTTP_STATE_ADD_SKYPEOUT_CONTACT,
-			HTTP_STATE_AUTHORIZE,
-			HTTP_STATE_GET_HELP,
-			HTTP_STATE_GET_FULL_BUDDIES,
-			/// <summary>
-			/// The explicit 121 breaks the sequence, and the next member resets to 114.
-			/// CREATE_SESSION_NEW_ACC through CREATE_CHAT therefore take 114 to 120 with no
-			/// duplicate. A member added after CREATE_CHAT would also get 121.
-			/// </summary>
+			HTTP_STATE_CREATE_SESSION = 100,
+			HTTP_STATE_GET_REG_KEY = 101,
+			HTTP_STATE_PREPARE_CALL = 102,
+			HTTP_STATE_REDIRECT = 103,
+			HTTP_STATE_LOGOUT = 104,
+			HTTP_STATE_SENDCHAT = 105,
+			HTTP_STATE_CALL_FORWARD = 106,
+			HTTP_STATE_ADD_CONTACT = 107,
+			HTTP_STATE_REMOVE_CONTACT = 108,
+			HTTP_STATE_SET_MY_STATUS = 109,
+			HTTP_STATE_ADD_SKYPEOUT_CONTACT = 110,
+			HTTP_STATE_AUTHORIZE = 111,
+			HTTP_STATE_GET_HELP = 112,
+			HTTP_STATE_GET_FULL_BUDDIES = 113,
+			HTTP_STATE_CREATE_SESSION_NEW_ACC = 114,
+			HTTP_STATE_GET_REG_KEY_NEW_ACC = 115,
+			HTTP_STATE_GET_CHATS = 116,
+			HTTP_STATE_CHANGE_CHAT_TOPIC = 117,
+			HTTP_STATE_LEAVE_CHAT = 118,
+			HTTP_STATE_ADD_CHAT_BUDDY = 119,
+			HTTP_STATE_CREATE_CHAT = 120,
 			HTTP_STATE_GET_DELTA_BUDDIES = 121,
-			HTTP_STATE_CREATE_SESSION_NEW_ACC = 114,
-			HTTP_STATE_GET_REG_KEY_NEW_ACC,
-			HTTP_STATE_GET_CHATS,
-			HTTP_STATE_CHANGE_CHAT_TOPIC,
-			HTTP_STATE_LEAVE_CHAT,
-			HTTP_STATE_ADD_CHAT_BUDDY,
-			HTTP_STATE_CREATE_CHAT,
 		}
 		
 		public abstract ConnectionStatus State { get;}
